The product parameter page handles bad input poorly. A class number, row number or posted choice that is empty, not a number or above 32767 ends in an unhandled exception. A delete request without a row number removes every parameter name and still reports success. Adding accepts a blank name, or a parent that no longer exists, and reports success although nothing useful appears in the list.

Each case, negative numbers included, should change nothing in the data and show a short message saying what is wrong, then lead back to a usable page. Valid requests must behave as they do now.

The page takes three kinds of number from the request: the class in YX_MID, the row in YX_id, and the posted classroot. All of them go through Convert.ToInt16. That call has two behaviours that matter here: a null string quietly becomes 0, while an empty string, a non-number or anything outside the short range throws. So the page either crashes or carries on with a 0 that nobody supplied, and neither tells the administrator what went wrong.

The 0 is most harmful in the delete branch. The statement removes rows where YX_ID=@id or YX_ParentID=@id, so that a name goes together with its values. With Stat=Del and no YX_id, @id is 0, and a parent of 0 is exactly what marks a parameter name. The statement has no class condition either, so it removes the names of every class, leaves their values orphaned, and then shows 操作成功！. With YX_id=abc, the same branch throws a FormatException instead.

The class number fails even earlier. It is a field initializer, so YX_MID=abc or YX_MID=40000 throws while the page object is being created, before Page_Load gets a chance to say anything. A try block in a handler cannot help there. The conversion itself has to be unable to throw, and Page_Load has to report the failure afterwards.

I therefore want one small reader for these numbers with three outcomes: null gives 0 as today, a number from 0 to 32767 gives itself, and everything else gives -1. Keeping 0 for a missing value matters, because a page opened without YX_MID must still offer the class choice without any complaint. Using -1 for bad text lets each handler tell "nothing given" from "nonsense given" and choose its own message. It does mean YX_MID=-5, which today opens the list panel for class -5, is now reported as invalid; I am assuming real class numbers are positive, which is probably so.

I keep the 32767 ceiling rather than widening to the full int range. Going wider could be reasonable one day, but it depends on the column types in YX_prosx, which would have to be checked first. For now 40000 moves from an OverflowException to a message, and no number is accepted that was refused before.

In Page_Load the class check comes first, so a delete that carries a broken class number deletes nothing, just as it does today when the exception gets in first. Next comes a delete whose id is 0 or below, which gets its own message and never reaches the database. Only then does the existing delete run, with its SQL unchanged. I chain these with else if rather than returning early, because the panel visibility and prosx1.Classid are set further down and should still be set whether or not Show_Msg ends the response. The panel tests become <= 0 and > 0, so that -1 selects the class choice instead of the list.

Button1 only needs a class above 0. Today a posted 0 redirects to YX_MID=0, which shows the same choice again without a word, and an empty value throws. Both now give a request to choose a class first. A posted 12 still redirects to YX_MID=12.

Button2 has two gaps. An empty or whitespace-only TextBox1 is inserted as a nameless row, so I refuse it; a name with real content is stored exactly as typed, untrimmed. The second gap is the parent. If classroot is 5 and row 5 has been deleted since the form was opened, the insert succeeds and the success message appears, yet the list only shows a row under the name whose YX_ID matches, so the new value is nowhere to be found. A positive parent therefore has to be an existing name, meaning a row with parent 0, in the current class. A parent of 0 still adds a name, and so does a missing classroot, as now.

For that lookup I select by id and parent in SQL and compare the class in memory with DataTable.Select. Db_ds is used with a single parameter on this page, and I would rather not assume it takes two. A name deleted between the lookup and the insert can still slip through; that window is tiny, and closing it would need a transaction or a constraint in the database, which is out of proportion here.

Tests should pin down that Stat=Del with YX_id missing, empty, 0 or abc leaves the table untouched, while a valid id still removes the name and its values. They should also cover YX_MID missing against YX_MID=abc, 32767 against 32768, and adding with a blank name, with parent 0, with a live name, with a deleted one, with a name from another class, and with a row that is itself a value.

@@ -22,23 +22,34 @@
 {
     /// <summary>
     /// This is read when the page object is created, so every handler sees the same class. A
-    /// missing YX_MID becomes 0, which selects the class-choice panel, and values above 32767
-    /// throw.
+    /// missing YX_MID becomes 0, which selects the class-choice panel. An unusable one becomes -1,
+    /// which Page_Load reports before offering the class choice.
     /// </summary>
-    private int YX_MID = Convert.ToInt16(HttpContext.Current.Request.QueryString["YX_MID"]);
+    private int YX_MID = Read_ID(HttpContext.Current.Request.QueryString["YX_MID"]);
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             this.Page.Title = Application["http"].ToString();
-            if (Request.QueryString["Stat"] == "Del")
+            int id = Read_ID(Request.QueryString["YX_id"]);
+            if (YX_MID < 0)
+            {
+                ChangeHope_fc.Show_Msg("商品分类编号无效，请重新选择分类！", "YX_prosx.aspx?YX_FS=admin");
+            }
+            else if (Request.QueryString["Stat"] == "Del" && id <= 0)
+            {
+                // A missing id reads as 0, and YX_ParentID=0 matches every parameter name, so it
+                // must not reach the delete below.
+                ChangeHope_fc.Show_Msg("参数编号无效，没有删除任何内容！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + YX_MID);
+            }
+            else if (Request.QueryString["Stat"] == "Del")
             {
                 //删除参数名称时连同其下的参数值
-                new YX_sql().YX_ExecSql("delete from YX_prosx where YX_ID=@id or YX_ParentID=@id", new SqlParameter("@id", Convert.ToInt16(Request.QueryString["YX_id"])));
+                new YX_sql().YX_ExecSql("delete from YX_prosx where YX_ID=@id or YX_ParentID=@id", new SqlParameter("@id", id));
                 ChangeHope_fc.Show_Msg("操作成功！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + YX_MID);
             }
-            Panel1.Visible = YX_MID == 0;
-            Panel2.Visible = YX_MID != 0;
+            Panel1.Visible = YX_MID <= 0;
+            Panel2.Visible = YX_MID > 0;
         }
         // This is assigned outside the IsPostBack check so that prosx1 also receives the class on
         // postbacks.
@@ -48,15 +59,33 @@
     //选定分类后列出它的参数
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Response.Redirect("YX_prosx.aspx?YX_FS=admin&YX_MID=" + Convert.ToInt16(Request.Form["classroot"]));
+        int classid = Read_ID(Request.Form["classroot"]);
+        if (classid <= 0)
+        {
+            ChangeHope_fc.Show_Msg("请先选择商品分类！", "YX_prosx.aspx?YX_FS=admin");
+            return;
+        }
+        Response.Redirect("YX_prosx.aspx?YX_FS=admin&YX_MID=" + classid);
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
+        if (TextBox1.Text.Trim() == "")
+        {
+            ChangeHope_fc.Show_Msg("请填写名称！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + YX_MID);
+            return;
+        }
         // The new row's YX_ParentID is the posted classroot value. Show_List shows the row as a
-        // name when that value is 0, and under the name whose YX_ID it equals otherwise.
+        // name when that value is 0, and under the name whose YX_ID it equals otherwise. Under
+        // any other parent the row would never be listed, so it is refused.
+        int parentid = Read_ID(Request.Form["classroot"]);
+        if (parentid < 0 || (parentid > 0 && !Has_Name(parentid)))
+        {
+            ChangeHope_fc.Show_Msg("所选的参数名称无效或已被删除，请重新选择！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + YX_MID);
+            return;
+        }
         new YX_sql().YX_ExecSql("insert into YX_prosx (YX_ClassID,YX_ParentID,YX_Name) values (@classid,@parentid,@name)",
-            new SqlParameter("@classid", YX_MID), new SqlParameter("@parentid", Convert.ToInt16(Request.Form["classroot"])), new SqlParameter("@name", TextBox1.Text));
+            new SqlParameter("@classid", YX_MID), new SqlParameter("@parentid", parentid), new SqlParameter("@name", TextBox1.Text));
         ChangeHope_fc.Show_Msg("操作成功！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + YX_MID);
     }
 
@@ -83,6 +112,21 @@
         return str.ToString();
     }
 
+    private static int Read_ID(string text)
+    {
+        // A missing number reads as 0. Text that is not a number from 0 to 32767 reads as -1, so
+        // that the caller can report it.
+        int id = 0;
+        return (text == null || (int.TryParse(text, out id) && id >= 0 && id <= short.MaxValue)) ? id : -1;
+    }
+
+    //当前分类下是否有此编号的参数名称
+    private bool Has_Name(int id)
+    {
+        DataTable dt = new ChangHope_DB().Db_ds("select * from YX_prosx where YX_ID=@id and YX_ParentID=0", "YX_prosx", new SqlParameter("@id", id)).Tables[0];
+        return dt.Select("YX_ClassID=" + YX_MID).Length > 0;
+    }
+
     private string Show_Row(DataRow dr, string name)
     {
         // Both links carry YX_MID, so the list comes back to the same class after an edit or a
